The knock-back and piercing tests promise more than they check. The knock-back test says an enemy is pushed back alike wherever it stands, yet it places the enemy at only one spot, 16 units along x. It also never confirms that the hit cost health or used the bullet up. The piercing test only runs with DestroyOnHit switched off. It would still pass if bullets always passed through enemies. Both tests should prove their claims: the same push and damage at several distances, and a plain bullet stopping at the first enemy while a piercing one carries the remainder on.

The knock-back test builds a level and places one "Enemy" target at (16, 4). It gives the target an Animator, a SpriteRenderer and a Movement component. It turns the Rigidbody2D dynamic with zero gravity, fires with Z and runs 0.3 s. It then asserts the velocity is exactly 45 times the fixed step along x. Its comment says the push goes away from the hero with the bullet's Impulse "wherever the enemy stands", and its name ends in "alike_anywhere". With a single position, that promise is never tested. If the push scaled with distance or with the bullet's travel time, the test would not notice as long as x = 16 happened to give the right number.

The test is also silent on the hit itself. A knock-back that happened without damage, or a bullet that pushed and then kept flying, would pass unnoticed. The first test in the class shows that an "Enemy" hit drops currentHealth from 100 to 80 and leaves Level.Shots empty by 0.3 s. The knock-back case should hold to the same standard.

I turn the knock-back test into a Theory over x = 8, 12 and 16 and keep y = 4 so the bullet's line still crosses the enemy. Eight is already a distance the piercing test reaches inside its run, and 16 is the one the test uses today. All three lie to the right of the hero, so "away from the hero" stays positive x and the expected vector stays (45 * Time.fixedDeltaTime, 0) in every case. A dynamic body without gravity probably keeps the velocity the push gave it, which is why the original exact comparison works. Hitting earlier, at x = 8, only means the velocity has held longer, not that it differs. After the velocity check I add two assertions: health is 80 and Level.Shots is empty. Under the present lines only x = 16 is run, and only velocity is checked. Under the new lines, x = 8 must also yield the same vector with 80 health left and no shot flying.

I considered adding positions on the left of the hero to test "away from" in both directions. That depends on which way the hero faces after Press(KeyCode.Z), which these tests never set. Guessing it would make the test fragile. Varying y is no better, because a target off the bullet's line would not be hit at all.

The piercing test sets DestroyOnHit to false on the bullet prefab. It places a 15-health enemy at (8, 4) and a full one at (14, 4), fires, runs 0.5 s, and asserts the first is dead and the second has 95. This pins down the carried damage of 20 minus 15. But nothing shows that DestroyOnHit matters. If bullets ignored the flag and always passed through, the test would stay green. The comment "DestroyOnHit off on the bullet prefab makes it pierce" is never tested from the other side.

So the piercing test becomes a Theory over a pierce flag and the health the second enemy ends with. It sets DestroyOnHit to !pierce rather than relying on the prefab's default. That way the plain case is explicit even if the default ever changes. With pierce true, the values are those of today: first dead, second 95. With pierce false, DestroyOnHit is true. The first enemy still takes the full 20 against its 15, so it still dies, and the bullet ends there, so the second stays at 100. Both cases keep the IsDead check; I only replace the fixed 95 with the parameter. The existing check is not loosened. The true case asserts exactly what it did.

I leave out a Level.Shots check in the piercing test. After the second hit a piercing bullet has 5 damage spent against 100 health. Whether it then dies or flies on depends on the Shoot script's handling of exhausted damage, which probably applies but would still have to be checked. Asserting it here would pin behaviour the test does not set out to describe.

Several comments have to follow the code. The piercing comments now describe both modes and say the first enemy dies either way. A short comment above the Theory explains the plain case. The knock-back comment needs no change of meaning, but I add a line before the new assertions saying the hit costs the usual 20 and uses the bullet up at every distance. The header of the file lists the weapons' behaviours tested. It should mention that knock-back is checked at several distances and that the piercing shot is tested beside a plain one, so the summary stays true.

Names stay as they are. Test method names are what test runners and filters key on. Changing [Fact] to [Theory] with parameters keeps each method discoverable under the same name, now as several cases. Nothing else in the program calls these methods. The helpers used — Level.Build, Level.Target, enemy.Get, Press, EngineLoop.RunFor, Level.Shots — are all already called in this file in the same way, so no new imports are needed.

What the sharpened tests pin down is this. The knock-back vector and the 20-point hit do not depend on how far the enemy stands from the hero. A plain bullet is consumed by its first target. Only with DestroyOnHit off does the leftover damage reach a second enemy.

@@ -1,6 +1,7 @@
 /*
- * Tests the hero's weapons: bullets against enemies, destroyables, walls and bosses, knock-back, a
- * piercing shot, the fist and the hypnoshit ray. Each test builds a test level with Level.Build or
+ * Tests the hero's weapons: bullets against enemies, destroyables, walls and bosses, knock-back at
+ * several distances, a piercing shot beside a plain one, the fist and the hypnoshit ray. Each test
+ * builds a test level with Level.Build or
  * Level.Armed, places tagged targets with Level.Target and fires with Z. EngineLoop.RunFor then
  * lets the shot travel before health, velocity and the remaining Level.Shots are checked.
  */
@@ -36,11 +37,15 @@
         }
 
         // The push goes away from the hero with the bullet's Impulse, wherever the enemy stands.
-        [Fact]
-        public void P3_a_bullet_pushes_a_moving_enemy_back_alike_anywhere()
+        // The enemy stands at several distances on the bullet's line, all on the same side.
+        [Theory]
+        [InlineData(8)]
+        [InlineData(12)]
+        [InlineData(16)]
+        public void P3_a_bullet_pushes_a_moving_enemy_back_alike_anywhere(int x)
         {
             Level.Build();
-            var enemy = Level.Target("Enemy", new Vector3(16, 4));
+            var enemy = Level.Target("Enemy", new Vector3(x, 4));
             enemy.AddComponent<Animator>();
             enemy.AddComponent<SpriteRenderer>();
             enemy.AddComponent<Assets.Scripts.Enemy.Movement>();
@@ -52,21 +57,28 @@
             Press(KeyCode.Z);
             EngineLoop.RunFor(0.3f);
             Assert.Equal(new Vector2(45 * Time.fixedDeltaTime, 0), body.velocity);
+            // The hit also costs the usual 20 health and uses the bullet up, at every distance.
+            Assert.Equal(80, enemy.Get<EnemyHealth>().currentHealth);
+            Assert.Empty(Level.Shots);
         }
 
-        [Fact]
-        public void P3_a_piercing_bullet_carries_the_damage_left_after_a_kill()
+        // A plain bullet stops at the first enemy, so only a piercing one reaches the second.
+        [Theory]
+        [InlineData(true, 95)]
+        [InlineData(false, 100)]
+        public void P3_a_piercing_bullet_carries_the_damage_left_after_a_kill(bool pierce, int left)
         {
-            // DestroyOnHit off on the bullet prefab makes it pierce.
-            Level.Build().BulletPrefab.Get<global::Shoot>().DestroyOnHit = false;
-            // The first enemy has 15 health and dies; the second then loses 5, the 20 damage minus
-            // the 15 spent.
+            // DestroyOnHit off on the bullet prefab makes it pierce; on, the bullet dies with its
+            // first hit.
+            Level.Build().BulletPrefab.Get<global::Shoot>().DestroyOnHit = !pierce;
+            // The first enemy has 15 health and dies either way; a piercing bullet then takes 5
+            // from the second, the 20 damage minus the 15 spent, and a plain one leaves it at 100.
             var first = Level.Target("Enemy", new Vector3(8, 4), 15).Get<EnemyHealth>();
             var second = Level.Target("Enemy", new Vector3(14, 4)).Get<EnemyHealth>();
             Press(KeyCode.Z);
             EngineLoop.RunFor(0.5f);
             Assert.True(first.IsDead);
-            Assert.Equal(95, second.currentHealth);
+            Assert.Equal(left, second.currentHealth);
         }
 
         // A boss that is not vulnerable takes 1/100 of the damage; a glassy one lets the bullet fly on.
